The sequence game tests count cards but never say which cards they are. After a card is dropped on an occupied slot, any single card satisfies the check, and the comment there disagrees with the steps that follow. After a wrong order, any two cards would pass as the ones sent back. Only one mistake is ever made, so a mistake count that stops at one would go unnoticed. The tests should identify the cards in the slots and those waiting, confirm Check is available once both are placed, and cover repeated mistakes through to the end screen. No existing check may be lost.

The weak point is Placed. It returns the transforms of the cards in the slots, and the wrong-order test uses that result only for its size: Assert.Single after the drop on the occupied slot, and Assert.Empty after the failed check. The identity of a card is available through cardContent, which Card already reads, but it is thrown away before any assertion can look at it.

The clearest cost is the drop of "3" on the slot holding "4". The comment says the "3" replaces the "4". The next step, though, drags only the "3" to 3-Card_Slot and taps CheckButton, and the test then expects one wrong attempt. If the "4" had really been replaced, 2-Card_Slot would be empty at that moment and a single card would be checked, while the test itself says one card is not enough to enable Check. The steps make sense only if the "4" stays where it is and the "3" is turned away.

So I read the comment as wrong and the step sequence as right, and I want the assertion to settle it. With the "4" in place, the current Assert.Single passes; with the "3" in its place it passes just as well, because both arrays have length one. Comparing the single entry with "4" passes in the first case and fails in the second. This is an inference from the test's own steps, so it still has to be checked against the running game, but the rest of the scenario depends on it already.

To do this I make Placed return what the cards show instead of their transforms. The expression that turns a Texture2D into its name and leaves a string alone sits inside the lambda in Card, so I move it into a small method that both can use. Card keeps its filters and its Single, so it still finds exactly the same card for a given picture or number.

I sort the contents with an ordinal comparison. The hierarchy order of cards under a grid is a layout detail, and the cards waiting to be placed are probably shuffled, so an unsorted comparison could fail for no good reason. The price is that Placed does not tell which slot a card sits in. That is acceptable here, since the outcome of Check already depends on the order, and a wrong arrangement shows up as a mistake instead of a victory.

The cards sent back deserve the same treatment. Today the test asserts that cardsToPlaceGrid has two children, which would hold for two copies of the "3". I keep that count, because it also catches stray objects that carry no PlayedPicture, and add a comparison of the waiting contents with "3" and "4". Two copies of the "3" give a child count of 2 and pass now; with the new comparison they read as "3", "3" and fail.

The second gap is repetition. The existing scenario makes one mistake and then wins, ending on "Mistakes: 1". A manager that set the counter to 1 on every failure, instead of increasing it, would pass. The same goes for a round that resets properly the first time but leaves something behind the second time. I want a separate test that fails twice with the same order and then wins.

For that test the expected values are easy to follow. Placing "4" then "3" gives wrongAttemps 1 and both cards back; the same again gives 2; then "3" followed by "4" wins and the label reads "Mistakes: 2". A counter stuck at 1 fails at the second comparison, before the end screen is even reached. I take the label to use the same wording for any count above zero, since it already uses the plural for one mistake, so that is probably safe.

I keep this apart from the existing wrong-order test instead of adding another round there. That test is about the occupied slot and the first recovery, and its final text of one mistake is a check worth keeping as it stands. Both launch SequencePlayer_Default, so the new one relies on a launch starting the count afresh. The expectation of exactly 1 after the first failure would expose a leftover count straight away.

Placing two cards and tapping Check now happens in several scenarios, so I give it one helper. It drags both cards, confirms that two are placed and that they are the intended ones, confirms that sequenceConfirmBtn is enabled, and only then taps. Until now the button is only ever asserted to be disabled, and its enabled state is implied by the tap going through. Stating it directly makes a failure point at the button and not at whatever comes after it.

The wait stays a parameter, because a wrong order is followed by "wait 2" and a win by "wait 4", and I do not want to change that timing. Card names are still looked up before the first drag, as in the present calls. The checks after a wrong order move into a second helper that takes the expected number of mistakes, so every assertion made today is still made, once per failure.

The saved sequence of pictures and a number plays its round through the same placing helper, with "3" and "fish". That matters because "fish" is a texture and "3" is a string, so both branches of the content lookup are exercised on placed cards, not only while searching for them. Its victory check and the "No mistakes. Well done!" text remain. Finally, the opening comment of the file describes Placed, so it has to describe the new meaning and mention the helpers.

@@ -1,8 +1,9 @@
 /*
  * Plays the sequence game, either launched directly by BucketTests.Launch or reached from the
  * dashboard of the "brain" app. Card finds a player card by its picture or number, and Placed
- * lists the cards sitting in the slots. The tests drag cards by name and check the manager's state
- * and the saved game file.
+ * lists what the cards sitting in the slots show; Waiting does the same for the cards still to
+ * place. Order fills both slots and taps Check, and SentBack checks the state after a wrong order.
+ * The tests drag cards by name and check the manager's state and the saved game file.
  */
 using System.IO;
 using System.Linq;
@@ -27,14 +28,30 @@
 		// Texture2D, matched by its name, or a string; Single fails unless exactly one card
 		// matches.
 		return Object.FindObjectsOfType<PlayedPicture>().Single(c => !c.name.Contains("Slot") && !c.name.StartsWith("0-") && !c.name.StartsWith("1-")
-			&& (c.cardContent is Texture2D t ? t.name : (string)c.cardContent) == content).name;
+			&& Content(c) == content).name;
 	}
 
-	static Transform[] Placed(SequencePlayerMgr mgr)
+	/// <summary>The picture name or the number that a card shows.</summary>
+	static string Content(PlayedPicture card)
 	{
-		// The slot objects themselves are also PlayedPicture, so they are filtered out of the
-		// slots grid.
-		return mgr.cardsSlotsGrid.GetComponentsInChildren<PlayedPicture>().Where(c => !c.name.Contains("Slot")).Select(c => c.transform).ToArray();
+		return card.cardContent is Texture2D t ? t.name : (string)card.cardContent;
+	}
+
+	static string[] Placed(SequencePlayerMgr mgr)
+	{
+		return Contents(mgr.cardsSlotsGrid.GetComponentsInChildren<PlayedPicture>());
+	}
+
+	static string[] Waiting(SequencePlayerMgr mgr)
+	{
+		return Contents(mgr.cardsToPlaceGrid.GetComponentsInChildren<PlayedPicture>());
+	}
+
+	static string[] Contents(PlayedPicture[] pictures)
+	{
+		// The slot objects themselves are also PlayedPicture, so they are filtered out. The result
+		// is sorted, so it does not depend on how the cards are laid out.
+		return pictures.Where(c => !c.name.Contains("Slot")).Select(c => Content(c)).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -47,20 +64,31 @@
 		// One wrong card in a slot is not enough to enable Check.
 		Assert.False(mgr.sequenceConfirmBtn.isEnabled);
 		Do(player, "drag " + Card("3") + " to 2-Card_Slot");
-		// Dropping the "3" on the slot already holding "4" replaces it, so only one card is
+		// The slot already holding "4" keeps it and turns the "3" away, so only one card is
 		// placed.
-		Assert.Single(Placed(mgr));
+		Assert.Equal("4", Assert.Single(Placed(mgr)));
 		Do(player, "drag " + Card("3") + " to 3-Card_Slot", "tap CheckButton", "wait 2");
-		Assert.Equal(1, MBSequenceRegistry.wrongAttemps);
-		// A wrong order counts one mistake and sends both cards back to the grid of cards to
-		// place.
-		Assert.Empty(Placed(mgr));
-		Assert.Equal(2, mgr.cardsToPlaceGrid.transform.childCount);
-		Assert.False(mgr.sequenceConfirmBtn.isEnabled);
-		Do(player, "drag " + Card("3") + " to 2-Card_Slot", "drag " + Card("4") + " to 3-Card_Slot", "tap CheckButton", "wait 4");
+		SentBack(mgr, 1);
+		Order(player, mgr, "3", "4", "wait 4");
 		Assert.True(SequencePlayerMgr.victory);
 		// The one earlier mistake stays on the end screen.
 		Assert.Equal("Mistakes: 1", mgr.attempsLabel.text);
+		Assert.True(Player.Find("EndScreen").activeSelf);
+	}
+
+	[Fact]
+	public void EveryWrongOrderCountsAndTheEndScreenShowsTheTotal()
+	{
+		Player player = BucketTests.Launch("SequencePlayer_Default");
+		SequencePlayerMgr mgr = Object.FindObjectOfType<SequencePlayerMgr>();
+		Order(player, mgr, "4", "3", "wait 2");
+		SentBack(mgr, 1);
+		// The same wrong order is a new mistake each time it is checked.
+		Order(player, mgr, "4", "3", "wait 2");
+		SentBack(mgr, 2);
+		Order(player, mgr, "3", "4", "wait 4");
+		Assert.True(SequencePlayerMgr.victory);
+		Assert.Equal("Mistakes: 2", mgr.attempsLabel.text);
 		Assert.True(Player.Find("EndScreen").activeSelf);
 	}
 
@@ -84,7 +112,7 @@
 		Assert.Contains("<picture type='animals'>cat</picture>\n\t\t\t<picture type='animals'>dog</picture>\n\t\t\t<picture type='numbers'>3</picture>\n\t\t\t<picture type='animals'>fish</picture>\n\t\t</sequence>", xml);
 		Do(player, "tap PlayButton", "wait 4");
 		Assert.Equal("SequencePlayer", player.Scene);
-		Do(player, "drag " + Card("3") + " to 2-Card_Slot", "drag " + Card("fish") + " to 3-Card_Slot", "tap CheckButton", "wait 4");
+		Order(player, Object.FindObjectOfType<SequencePlayerMgr>(), "3", "fish", "wait 4");
 		Assert.True(SequencePlayerMgr.victory);
 		Assert.Equal("No mistakes. Well done!", Object.FindObjectOfType<SequencePlayerMgr>().attempsLabel.text);
 	}
@@ -103,6 +131,30 @@
 		Assert.Equal(0, grid.childCount);
 	}
 
+	/// <summary>Puts the two cards in 2-Card_Slot and 3-Card_Slot, in that order, and taps Check.</summary>
+	static void Order(Player player, SequencePlayerMgr mgr, string first, string second, string wait)
+	{
+		Do(player, "drag " + Card(first) + " to 2-Card_Slot", "drag " + Card(second) + " to 3-Card_Slot");
+		string[] placed = Placed(mgr);
+		Assert.Equal(2, placed.Length);
+		Assert.Contains(first, placed);
+		Assert.Contains(second, placed);
+		Assert.True(mgr.sequenceConfirmBtn.isEnabled);
+		Do(player, "tap CheckButton", wait);
+	}
+
+	/// <summary>Checks the default game just after a wrong order, with that many mistakes so far.</summary>
+	static void SentBack(SequencePlayerMgr mgr, int mistakes)
+	{
+		Assert.Equal(mistakes, MBSequenceRegistry.wrongAttemps);
+		// A wrong order counts one mistake and sends both cards back to the grid of cards to
+		// place.
+		Assert.Empty(Placed(mgr));
+		Assert.Equal(2, mgr.cardsToPlaceGrid.transform.childCount);
+		Assert.Equal(new[] { "3", "4" }, Waiting(mgr));
+		Assert.False(mgr.sequenceConfirmBtn.isEnabled);
+	}
+
 	static GalleryPicture Picture(string name)
 	{
 		// Pictures whose texture has not loaded yet are skipped before their names are compared.
